A missile with a target homes on it from its first frame of flight and never lets go. Because it turns harder the farther away the target is, a player who dodges one just sees it swing round and come back. Designers need to be able to have a missile fly straight for a moment after launch, and to have its homing run out so that it flies on and can really be dodged. Both times should be settable per missile in the inspector and from scripts. Giving a missile a different target should start both times afresh. Missiles that set neither must behave as they do today.

The homing decision in Update is a single test: inside the `speed > 0` branch, after the position moves along the right axis, `if (target)` lets the missile turn. Nothing about time enters into it. As soon as a target exists the missile steers, and it keeps steering for as long as it flies and the target lives.

What makes this awkward is the distance scaling. The comment under that test says that with `speedMultiplierDistance` at 80, a target 40 units away halves the turn rate and one 160 away doubles it. So a missile that has just slipped past its target turns gently, flies off, and then gets a stronger and stronger turn as the gap widens. A dodge buys time but does not settle anything, and it takes one of the explosion causes listed in the class comment, the loss of the target or a script changing the missile's properties to end the chase. The launch has the opposite gap: short of a script assigning the target late, there is no way to have a missile clear its launcher or show itself before it begins to track.

I want two numbers per missile, a delay before homing and a duration for it, which together make a window. Outside the window the missile should simply keep its heading, which the code already does whenever the homing branch is skipped. So the movement line and the turning code can stay as they are, and only the test that guards the turn has to change.

The obvious alternative is to drop the target once the missile has passed it, judged by the angle between its heading and the target. I prefer time. The titan cow boss instantiates its missile rotated 90 degrees, pointing up, and then aims it at the king, so the target can probably lie to the side or behind at launch. An angle rule would give up at once there unless it also remembered that the target had been ahead. A duration is easier to tune and does not depend on launch direction.

Another way would be to schedule the start and end of homing with Invoke and have the callbacks set and clear `target`. That would make the public `Target` property report something other than what the caller assigned, and a target assigned late would not line up with timers started earlier. A small clock that belongs to the current target avoids both problems, so I add `_homingTime` and let a private method, `AdvanceHomingWindow`, move it on and answer whether this frame may turn.

Where the clock runs matters. I call the method as the second half of the `target &&` condition, inside the `speed > 0` branch, so it only advances while the missile is flying and has a target. A missile parked at zero speed before launch does not use up its delay, and one that flies blind for a while gets its full delay once it is given something to chase. After an explosion speed is zero, so the clock stops too, which is harmless.

The setter of `Target` has to take part. If a script retargets a missile whose homing has run out, the new target should get its own delay and duration, so assigning a different transform resets the clock. Assigning the same transform must not: a script that refreshed the target every frame would otherwise pin the clock near zero, and a missile with a delay would never home. The several enemy attacks that assign the king's transform get the same stored target as before, and a fresh missile's clock is at zero anyway. Clearing the target and then assigning it again does count as a new lock, which seems a reasonable way to ask for one.

Defaults decide compatibility. Both new fields default to zero, and prefabs saved without them load that value. A zero delay means the first test never blocks, because the elapsed time is never below zero. A zero duration I read as no limit, since a duration that meant no homing at all would silently disable every existing missile. With both at zero the method always returns true, and the condition reduces to the old `if (target)`.

Take a delay of 0.5, a duration of 1 and a steady frame time of 0.25 seconds. Under the present test the missile may turn on every frame from the first. Under the new one the elapsed times 0 and 0.25 fall short of the delay, so two frames are straight. The times 0.5, 0.75, 1 and 1.25 lie inside the window, so four frames turn. At 1.5 the elapsed time is no longer less than delay plus duration, and from then on the missile flies straight however far the target gets.

The second case is a delay of zero with a duration of 0.1 at that same frame time. I read the clock before advancing it, so the first frame sees 0 and turns, and the second sees 0.25 and does not. If I advanced first, the first frame would already see 0.25 and such a missile would never home at all. With a nonzero delay, a window shorter than a frame can still fall between two frames; that is a tuning limit I accept.

I expose `HomingDelay` and `HomingDuration` as plain properties beside `Target`, so a spawning script can adjust them just after instantiating, as it already does with the target. The inspector fields carry `MinValue(0)` like `speedMultiplierDistance`, while a script could still pass a negative duration, which the `<= 0` check treats as unlimited. The class comment needs the window described, since it presently says that a missile with a target simply turns toward it. The Wasteland boss projectile derives from this class, so it gains both settings with the same neutral defaults; it is worth checking that it declares no fields of the same names.

A test should pin down four things: with both values at zero the heading changes on the first frame with an off-axis target; with a delay the heading holds until the delay has passed and then changes; after the duration the heading holds again while the position keeps moving; and assigning a different target reopens the window while assigning the same one does not. The last of these is the easiest to break later, because the reset in the setter looks as if it could be unconditional.

@@ -1,10 +1,12 @@
 /*
  * Projectile that moves along its right axis at speed and, when a target is set, turns toward it
- * at a rate scaled by distance. It explodes on a CorgiController collision, on a trigger contact
- * the impact flags allow, after timeAlive, or in hard mode when within one unit of the king
- * horizontally. Explode runs once: it turns off colliders, swaps flight feedbacks for impact ones,
- * hides the flame and zeroes speed, which halts the movement and homing in Update. Other scripts
- * can change speed, target and impact flags through the properties.
+ * at a rate scaled by distance. Homing can wait for a delay and run out after a duration, both
+ * counted in flight time with the current target; outside that window the missile flies straight.
+ * It explodes on a CorgiController collision, on a trigger contact the impact flags allow, after
+ * timeAlive, or in hard mode when within one unit of the king horizontally. Explode runs once: it
+ * turns off colliders, swaps flight feedbacks for impact ones, hides the flame and zeroes speed,
+ * which halts the movement and homing in Update. Other scripts can change speed, target, homing
+ * window and impact flags through the properties.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.CorgiEngine;
@@ -26,6 +28,16 @@
     private float speedMultiplierDistance = 80;
 
     [SerializeField]
+    [MinValue(0)]
+    [Tooltip("Seconds the missile flies straight before it starts turning toward its target")]
+    private float homingDelay;
+
+    [SerializeField]
+    [MinValue(0)]
+    [Tooltip("Seconds the missile keeps turning once homing has started. Zero means no limit")]
+    private float homingDuration;
+
+    [SerializeField]
     private float timeAlive;
 
     [SerializeField]
@@ -52,6 +64,9 @@
     // Others
     protected bool _exploded;
 
+    // Seconds flown with the current target; the homing window is measured against it
+    private float _homingTime;
+
     [SerializeField]
     private GameObject flameMotor;
 
@@ -77,7 +92,26 @@
     public Transform Target
     {
         get => target;
-        set => target = value;
+        set
+        {
+            // Only a different target opens a new homing window. Assigning the same one again,
+            // even every frame, leaves the clock running.
+            if (value != target)
+                _homingTime = 0;
+            target = value;
+        }
+    }
+
+    public float HomingDelay
+    {
+        get => homingDelay;
+        set => homingDelay = value;
+    }
+
+    public float HomingDuration
+    {
+        get => homingDuration;
+        set => homingDuration = value;
     }
 
     public bool CanImpact
@@ -111,7 +145,8 @@
         if (speed > 0)
         {
             transform.position += transform.right * (speed * Time.deltaTime);
-            if (target)
+            // Outside the homing window the missile keeps its heading and flies straight.
+            if (target && AdvanceHomingWindow())
             {
                 // With speedMultiplierDistance 80, a target 40 units away halves the turn rate and
                 // one 160 away doubles it, so the missile turns hard from afar and gently up
@@ -147,6 +182,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the homing clock by one frame and returns whether the missile may turn toward its
+    /// target during that frame. Called only while the missile is moving and has a target.
+    /// </summary>
+    private bool AdvanceHomingWindow()
+    {
+        // The clock is read before it advances, so without a delay even a very short duration
+        // gives at least one frame of homing.
+        var elapsed = _homingTime;
+        _homingTime += Time.deltaTime;
+
+        if (elapsed < homingDelay) return false;
+
+        // A homingDuration of zero or less means homing never runs out.
+        return homingDuration <= 0 || elapsed < homingDelay + homingDuration;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         // If is not allowed to impact enemies
